The validity-unit list only translates codes and texts (DI, ME, AN, TF). Nothing here applies a unit to a date. Each caller that needs an expiry date must turn the stored code into the enum and switch on it to pick days, months or years. The inspection code already does this. That spreads the same arithmetic around, and an unknown code quietly becomes "days". I want the list itself to work out the expiry date from a start date, an amount and a unit, given either the code or the enum. It should reject unknown units and negative amounts. It should also say plainly when a unit, such as manufacturing time, has no calendar length.

Today the class is a read-only name/value list. AddItems fills it with four pairs: DI/DIAS, ME/MESES, AN/ANOS and TF/TEMPODEFABRICACAO. A blank pair comes first only when a non-empty initial text is given. The comment next to those pairs says the enum lookups rely on the positions DI 0, ME 1, AN 2 and TF 3. So the class knows which units exist and how to move between code, text and enum. It knows nothing about what a unit means when a date is involved.

That meaning lives in the callers. In the inspection code, the project's ValidadeTipo goes through GetEnum and then into a switch. That is almost certainly where days, months or years get added to a date. The RNC report data does something related: it compares ValidadeTipo with the code for Dias to set a "validity in days" flag. Every place that needs an expiry date has to repeat the mapping from unit to calendar operation. It must also decide for itself what to do with TF, which is not a calendar length at all.

There is a second, quieter problem. GetEnum falls back to Dias for any code it does not recognise. That fallback suits a display combo, but it is wrong for date arithmetic. A corrupt or empty ValidadeTipo would silently be treated as a count of days and would yield a believable but wrong expiry date. A date calculation should refuse a code it does not know rather than guess.

So I want the class to own the calculation. It should take the unit code as stored on the project, a start date and a non-negative amount, and return the expiry date. DI adds days, ME adds months and AN adds years. TF returns no date, because manufacturing time is not a calendar period. The return type is therefore a nullable DateTime. Null means "this unit has no calendar length", not "something failed". Failures are exceptions: a negative amount raises ArgumentOutOfRangeException on the amount, and an unknown code raises ArgumentException on the code.

I also add a small predicate that tells whether a code stands for a calendar period. A screen can then decide whether to ask for an amount at all, without calling the calculation just to see whether it returns null. Both the predicate and the calculation get an enum overload that turns the enum into its code with the existing enum-to-code lookup and then delegates. Callers that already hold a ValidadeProjetoEnum, as the inspection code does after GetEnum, can use it directly. The string version stays the single place where the switch lives.

I work on codes rather than positions or enum values on purpose. The list comment already warns that positions move by one when a blank entry is present, and the enum lookups are tied to that order. Switching on the code keeps the arithmetic independent of both. To keep the codes the list stores and the codes the switch tests from drifting apart, I introduce private constants for DI, ME, AN and TF and use them in AddItems as well. The constants are private, so nothing outside the class starts depending on them. The pairs that AddItems adds are unchanged in key, text and order, so the position comment stays true and every existing lookup behaves as before.

I considered putting the arithmetic on top of GetEnum and switching on the enum. That would inherit the Dias fallback, which is exactly what I want to avoid. It would also mean switching on enum members whose exact names I would need to be sure of. Switching on string constants in C# is straightforward, and it keeps the check honest.

Take an example. For code "ME", start date 31 January 2024 and amount 1, no method exists today, so the caller's own switch decides. With the new method, DateTime.AddMonths gives 29 February 2024, because it clamps to the last day of the target month. Likewise "AN" with 29 February 2024 and amount 1 gives 28 February 2025. I keep that clamping behaviour rather than inventing my own rule, because it is what a hand-written switch with AddMonths or AddYears in a caller would most likely produce. Moving to the new method should then not shift any dates.

A second example: for code "XX" with any date and amount, GetEnum today would report Dias and a caller would add days. The new calculation throws ArgumentException naming the parameter "codigo" and showing the bad code. A null code falls to the default branch of the string switch and throws the same ArgumentException rather than a NullReferenceException. For "TF" with amount 3 the result is null. The predicate returns false for "TF" and for unknown codes, and true only for DI, ME and AN.

Some edge cases remain. An amount of zero is allowed and returns the start date unchanged, which is sensible for "valid on the day". The time part of the start date is carried through as it is, since the method only adds calendar units. Very large amounts can push AddDays, AddMonths or AddYears past DateTime.MaxValue, and those framework methods then throw their own ArgumentOutOfRangeException. I let that propagate rather than clamp, because a clamped expiry date would be misleading. The negative-amount check runs before the code switch, so a negative amount with TF still throws. That is consistent: a negative validity is meaningless whatever the unit.

Other code in the class does not need to change. GetCodigo, GetValor, GetEnum and GetCodigoByValor keep their behaviour, including the Dias fallback for display purposes. The two report lines that compare ValidadeTipo with the Dias code get the same string as today. The inspection switch keeps compiling and can move to the new method later. I update the class summary so it says the list also computes expiry dates. Inline comments stay in English and documentation in Portuguese, matching the file.

A test should pin down these cases. DI with 10 days from a fixed date. ME across a short month, 31 January plus 1 giving the end of February. AN from 29 February. TF returning null. Zero returning the start date. A negative amount throwing ArgumentOutOfRangeException. An unknown code and a null code both throwing ArgumentException. Each enum overload should match its string counterpart for every enum value. Another test should confirm that Get() still yields DI, ME, AN and TF at positions 0 to 3 with their current texts, so the switch to constants in AddItems is shown to change nothing.

@@ -4,10 +4,35 @@
   using Csla;
 
   /// <summary>  
-  /// Representa a lista das unidades de validade do projeto
+  /// Representa a lista das unidades de validade do projeto e calcula
+  /// a data de validade a partir de uma unidade, data inicial e quantidade
   /// </summary>  
   public class ValidadeProjetoListValue : NameValueListBase<string, string>
   {
+    #region "Constantes"
+
+    /// <summary>
+    /// Código da unidade em dias
+    /// </summary>
+    private const string CodigoDias = "DI";
+
+    /// <summary>
+    /// Código da unidade em meses
+    /// </summary>
+    private const string CodigoMeses = "ME";
+
+    /// <summary>
+    /// Código da unidade em anos
+    /// </summary>
+    private const string CodigoAnos = "AN";
+
+    /// <summary>
+    /// Código da unidade em tempo de fabricação
+    /// </summary>
+    private const string CodigoTempoFabricacao = "TF";
+
+    #endregion
+
     #region "Construtor"
 
     /// <summary>
@@ -67,10 +92,10 @@
 
       // With Get() these sit at positions 0 to 3 (DI 0, ME 1, AN 2, TF 3), and the enum lookups
       // below rely on those positions.
-      Add(new NameValuePair("DI", "DIAS"));
-      Add(new NameValuePair("ME", "MESES"));
-      Add(new NameValuePair("AN", "ANOS"));
-      Add(new NameValuePair("TF", "TEMPODEFABRICACAO"));
+      Add(new NameValuePair(CodigoDias, "DIAS"));
+      Add(new NameValuePair(CodigoMeses, "MESES"));
+      Add(new NameValuePair(CodigoAnos, "ANOS"));
+      Add(new NameValuePair(CodigoTempoFabricacao, "TEMPODEFABRICACAO"));
 
 
       this.IsReadOnly = true;
@@ -162,5 +187,73 @@
     }
 
     #endregion
+
+    #region "Metodos de Prazo"
+
+    /// <summary>
+    /// Indica se a unidade informada corresponde a um prazo de calendário
+    /// </summary>
+    /// <param name="codigo">Código da Validade do Projeto</param>
+    /// <returns>true para dias, meses e anos; false para os demais códigos</returns>
+    public static bool PossuiPrazoCalendario(string codigo)
+    {
+      return codigo == CodigoDias || codigo == CodigoMeses || codigo == CodigoAnos;
+    }
+
+    /// <summary>
+    /// Indica se a unidade informada corresponde a um prazo de calendário
+    /// </summary>
+    /// <param name="tipoEnum">Enum da Validade do Projeto</param>
+    /// <returns>true para dias, meses e anos; false para os demais</returns>
+    public static bool PossuiPrazoCalendario(ValidadeProjetoEnum tipoEnum)
+    {
+      return PossuiPrazoCalendario(GetCodigo(tipoEnum));
+    }
+
+    /// <summary>
+    /// Calcula a data de validade a partir da unidade, da data inicial e da quantidade
+    /// </summary>
+    /// <param name="codigo">Código da Validade do Projeto</param>
+    /// <param name="dataInicial">Data a partir da qual a validade é contada</param>
+    /// <param name="quantidade">Quantidade de unidades, não negativa</param>
+    /// <returns>A data de validade, ou null quando a unidade não é um prazo de calendário</returns>
+    public static DateTime? CalcularDataValidade(string codigo, DateTime dataInicial, int quantidade)
+    {
+      if (quantidade < 0)
+      {
+        throw new ArgumentOutOfRangeException("quantidade", quantidade, "A quantidade da validade não pode ser negativa.");
+      }
+
+      switch (codigo)
+      {
+        case CodigoDias:
+          return dataInicial.AddDays(quantidade);
+        case CodigoMeses:
+          // AddMonths keeps the day when possible and otherwise uses the last day of the month.
+          return dataInicial.AddMonths(quantidade);
+        case CodigoAnos:
+          return dataInicial.AddYears(quantidade);
+        case CodigoTempoFabricacao:
+          // Manufacturing time is not a calendar period, so there is no date to compute.
+          return null;
+        default:
+          // Unlike GetEnum, unknown codes are not treated as days here.
+          throw new ArgumentException("Código de validade desconhecido: " + codigo, "codigo");
+      }
+    }
+
+    /// <summary>
+    /// Calcula a data de validade a partir da unidade, da data inicial e da quantidade
+    /// </summary>
+    /// <param name="tipoEnum">Enum da Validade do Projeto</param>
+    /// <param name="dataInicial">Data a partir da qual a validade é contada</param>
+    /// <param name="quantidade">Quantidade de unidades, não negativa</param>
+    /// <returns>A data de validade, ou null quando a unidade não é um prazo de calendário</returns>
+    public static DateTime? CalcularDataValidade(ValidadeProjetoEnum tipoEnum, DateTime dataInicial, int quantidade)
+    {
+      return CalcularDataValidade(GetCodigo(tipoEnum), dataInicial, quantidade);
+    }
+
+    #endregion
   }
 }
